Signing out and signing in through the login page go wrong in a few ways. A logout request still forwards the visitor to dashboard or admin, because the session user has already been read when the session is abandoned. A login form shown at the logout address posts back with the logout flag, so the fresh sign-in is thrown away and the visitor silently lands on the login form again. An account whose usertype neither page accepts, or that has no usertype, gets no explanation: it either loops back to the form or fails with a cast error. Logout should end on a plain login page. Such accounts should get a clear message.

Today Page_Load reads Session["user"] into a local before it looks at type=logout. When the query string says logout, it calls Session.Abandon() and carries on. The local user is still the object it read a moment earlier, so a signed-in dashboard or admin user is forwarded straight to dashboard.aspx or admin.aspx. Abandon only takes effect when the request ends, so even re-reading the session after it would not help inside the same request. The logout lands on the very page the visitor is leaving. That page then probably sees an empty session and bounces back here, so the visitor gets two redirects where none were needed.

The second problem is subtler. When the logout request finds no user, the login form is rendered at login.aspx?type=logout. A Web Forms form posts back to the address it was rendered at, query string included. So when the visitor types their credentials and clicks the button, Page_Load runs first on that postback and sees type=logout again. It abandons the session. btnLogin_Click then stores the new User in that doomed session and redirects to login.aspx. On the next request the session is empty, nothing is forwarded, and the login form simply reappears with no message. To the visitor it looks as if the password was accepted and ignored.

I can fix both by making the logout branch the first thing Page_Load does. It abandons the session and redirects to the plain login.aspx. Response.Redirect ends the response, so the forwarding code below never runs on a logout. The login form is also never rendered at an address that carries type=logout, so no postback can repeat the abandon. I considered guarding the abandon with IsPostBack instead. That would fix the lost sign-in but not the stale forward, and it would keep the odd logout URL visible in the address bar. The redirect removes the cause rather than one symptom. One consequence I accept: a logout URL that also carried a ref code loses the ref code. Logout links are unlikely to carry one.

The third problem is in the forwarding itself. Page_Load only knows usertype 2 and 8. btnLogin_Click stores any row that CheckUserLogin returns and redirects back here, trusting Page_Load to pick the destination. Take a row with usertype 5. It is stored in the session, the visitor comes back to login.aspx, neither test matches, and the login form is shown again with no message. A row whose usertype column is null is worse. Convert.ToInt32(DBNull.Value) throws InvalidCastException, so the click ends in an error page.

The forwarding decision and the login acceptance should agree. So I want one small private method that maps a usertype to its page, or to null when no page accepts it. Page_Load forwards with it. btnLogin_Click refuses a login it cannot place. Keeping the two sets of numbers in one place means a future usertype cannot be accepted at login and then stranded by the forwarding. The comment at the top of the file says the mapping matches the checks in dashboard.aspx and admin.aspx, and the helper keeps exactly those two values.

In btnLogin_Click I read usertype before building the User. A null column becomes 0, which the helper does not map. If the helper returns null, lblMessage gets "This account cannot sign in here" and the method returns before touching Session. That matches how the no-row case already behaves: the visitor stays on the page with a message and the session is left unchanged. The comment above that case stays true. The User is then built with the already-converted usertype, and the other four columns are copied exactly as before. The "five columns" comment stays accurate.

I leave the redirect to login.aspx after a successful login alone. The file's design is that Page_Load picks the destination, and the helper keeps that choice in one place. I also leave Page_Load's handling of a session user with an unsupported type as it is: such a user simply sees the login page. Other pages may place users in the session, and clearing them here is not what this task is about.

Some worked cases. An admin with usertype 8 opens login.aspx?type=logout. Today the user is read, the session is abandoned, and the response is a redirect to admin.aspx. With the change, the response is a redirect to login.aspx, and that request finds no user and renders the form. A visitor on login.aspx?type=logout who signs in as a dashboard user today ends up back on an empty login form. With the change, that address never renders a form. The sign-in from login.aspx stores the user and is forwarded to dashboard.aspx.

An account row with usertype 5 today produces a stored session user and a silent return to the form. With the change, it produces the message and no session user. A row with a null usertype today throws InvalidCastException. With the change, it produces the same message.

The header comment needs updating, because it describes the forwarding and the login outcome. It should now say what a logout request does and that an account without a destination is turned away. The helper goes next to the control fields so it sits above both of its users.

Tests should pin down several things. A logout request always answers with a redirect to the plain login.aspx, whatever the session holds. A postback to login.aspx with valid dashboard credentials ends with the user in the session. Usertype 2 and 8 still forward to their pages. A row with another usertype, or a null one, leaves Session["user"] untouched and sets the message text.

@@ -1,8 +1,10 @@
 /*
  * Handles sign-in and forwarding. A session user goes to dashboard.aspx for usertype 2 or
- * admin.aspx for usertype 8, matching the checks those pages make. A valid ref code's user details
+ * admin.aspx for usertype 8, matching the checks those pages make. A logout request abandons the
+ * session and starts over at the plain login.aspx address. A valid ref code's user details
  * go into a hidden field as JSON. A successful login stores a User in the session and redirects
- * back here, so the forwarding in Page_Load picks the destination.
+ * back here, so the forwarding in Page_Load picks the destination; an account whose usertype
+ * neither page accepts is turned away with a message instead.
  */
 using Omnificence;
 using Omnificence.DataAccessControl;
@@ -22,22 +24,40 @@
     protected TextBox txtPassword;
     protected Label lblMessage;
 
+    // The page each usertype signs in to, or null when no page accepts it. Page_Load forwards
+    // with this and btnLogin_Click refuses a login without a destination, so the two cannot
+    // disagree.
+    private static string GetHomePage(int usertype)
+    {
+        if (usertype == 2)
+        {
+            return "dashboard.aspx";
+        }
+        if (usertype == 8)
+        {
+            return "admin.aspx";
+        }
+        return null;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        User user = Session["user"] as User;
         if (Request.QueryString["type"] == "logout")
         {
+            // Abandoning only takes effect when the request ends, so the session user would still
+            // be forwarded below. A form rendered at this address would also post back with
+            // type=logout and abandon the session a login is about to fill. Starting over at the
+            // plain address avoids both.
             Session.Abandon();
+            Response.Redirect("login.aspx");
         }
+        User user = Session["user"] as User;
         if (user != null)
         {
-            if(user.usertype==2)
+            string home = GetHomePage(user.usertype);
+            if (home != null)
             {
-                Response.Redirect("dashboard.aspx");
-            }
-            if (user.usertype == 8)
-            {
-                Response.Redirect("admin.aspx");
+                Response.Redirect(home);
             }
         }
         if (Request.QueryString["ref"] != null)
@@ -89,9 +109,18 @@
             return;
         }
         DataRow row = ds.Tables[0].Rows[0];
+        // An account with no usertype, or one that neither dashboard.aspx nor admin.aspx accepts,
+        // would be stored and sent back here with nowhere to go. It is turned away with a message
+        // and the session is left unchanged.
+        int usertype = row.IsNull("usertype") ? 0 : Convert.ToInt32(row["usertype"]);
+        if (GetHomePage(usertype) == null)
+        {
+            lblMessage.Text = "This account cannot sign in here";
+            return;
+        }
         // Only these five columns are copied into the session User, and those are the values the
         // admin and dashboard pages read.
-        Session["user"] = new User { userid = Convert.ToUInt64(row["userid"]), usertype = Convert.ToInt32(row["usertype"]), firstname = row["firstname"].ToString(), lastname = row["lastname"].ToString(), organization = row["organization"].ToString() };
+        Session["user"] = new User { userid = Convert.ToUInt64(row["userid"]), usertype = usertype, firstname = row["firstname"].ToString(), lastname = row["lastname"].ToString(), organization = row["organization"].ToString() };
         Response.Redirect("login.aspx");
     }
     private System.Web.Script.Serialization.JavaScriptSerializer _json = new System.Web.Script.Serialization.JavaScriptSerializer();
